Build mode breaks when the store holds an item it does not know how to show or build. The strip looks up each icon by store position, so an item beyond the last icon it loads throws as soon as it would fill a slot. An obstacle item whose id is neither the wooden nor the steel barricade builds nothing. The drop then fails on a null reference, and it has already played the selection sound and cleared the no-barricades achievement. Such items should not be offered on the strip at all, and a failed build should cost nothing and show the no-build sign.

The strip in `Update` walks `Store.Get.items` and skips entries whose `available` is zero. Every entry it keeps becomes a slot, and the slot's icon is read as `itemTextures[itemIndex]`. `Start` loads twelve textures in a fixed order, and the only thing tying that order to the store list is a comment. If the store list is longer than twelve entries and the thirteenth has stock, the strip reaches index 12, and `itemTextures[12]` throws ArgumentOutOfRangeException inside `Update`. Nothing checks the length.

The drop path has a similar gap. For an `Obstacle` item, only `id == 1` and `id == 0` instantiate anything. Any other id leaves `newObstacle` null, and `newObstacle.Position` then throws. Before that point, `MenuUI.ItemSelected()` has already run and the `no_barricades` achievement has already been marked as unreceivable, so a drop that builds nothing still makes the player lose that achievement. The exception also stops `Update` before `PositionModifier` is reset and before `placedItemIndex` goes back to -1. The icon therefore stays lifted. On the next frame without a press, the same placement is tried again and throws again. While `placedItemIndex` is not -1, the ready button cannot be used either.

The root cause is that the strip offers anything with stock, and it never asks whether build mode can represent or build that item. I want one question answered in one place: can this store index go on the strip? The answer is no when the index has no texture, or when it is an obstacle with an id other than 0 or 1. Turrets and weapons need no id check, because every non-weapon, non-obstacle item becomes a turret and weapons go through `mountWeapon`. I add a small private method for this check next to the other members and call it in the strip's inner skip loop, alongside the `available > 0` test.

Putting the check in the skip loop rather than around the texture lookup matters. If I only guarded `itemTextures[itemIndex]` and hid the slot, the item would still occupy a slot, still count against `currentOffset` and still set `canScrollRight`. Skipping it where empty items are skipped keeps every later part consistent. The offset counts only shown items, the extra pass only enables scrolling right when a showable item lies past the last slot, and the "right" action in `ProcessAction`, which reads `canScrollRight`, needs no change.

Filtering alone covers the id case, but the drop code should not rely on that. A prefab could also lack the expected component, and then `GetComponent` returns null too. So the placement branch first builds the obstacle. Only when one exists does it play the selection sound, clear the achievement, position it, add it to the level and decrement `available`. If nothing was built, it shows `noBuild` and spends nothing, the same signal used when a drop is out of range. Because nothing throws, the lines that reset `PositionModifier` and `placedItemIndex` run as usual and the icon springs back. Creating the obstacle before the sound and achievement lines changes nothing for a successful drop, since all of it happens in the same frame.

Take two examples. First, a store whose thirteenth entry has `available` 3 and an offset that brings it into view. Today that throws on the texture lookup every frame. With the change it is skipped like an empty item and the remaining slots stay hidden. Second, an obstacle entry with id 2 and `available` 1. Today it shows on the strip, and dropping it inside radius 7 on a free cell throws and retries every frame. With the change it never appears on the strip. If a null build happens anyway for another reason, the sign shows and `available` stays at its current value.

The texture-order comment in `Start` and the comment above the strip loop both have to mention the new skip, or they would describe the old behaviour. Weapon mounting, moving existing obstacles and the ready button are unaffected, and the public lists keep their names and meaning. `displayedItems` still holds store indices and now lists only showable ones.

A test should pin down a few cases. A store longer than the texture list must not throw, and its extra item must neither appear in a slot nor enable scrolling right. An obstacle with an unknown id must stay off the strip. A drop that produces no obstacle must leave `available` and the achievement flag untouched and reset `placedItemIndex` to -1.

@@ -49,7 +49,8 @@
 		noBuild.IsHidden = true;
 		
 		// The order of these textures must match the order of Store.Get.items, because Update
-		// looks up a slot's icon as itemTextures[itemIndex].
+		// looks up a slot's icon as itemTextures[itemIndex]. Store items past the end of this list
+		// have no icon and are kept off the strip.
 		itemTextures.Add((Texture2D)Level.LoadResource("GUI/Interface_02_WeaponIcon_SteelBaricade"));
 		itemTextures.Add((Texture2D)Level.LoadResource("GUI/Interface_02_WeaponIcon_WoodenBaricade"));	
 		itemTextures.Add((Texture2D)Level.LoadResource("GUI/Interface_02_WeaponIcon_AutoRurret"));	
@@ -122,13 +123,14 @@
 		canScrollRight = false;
 		
 		// This runs one pass more than there are slots. Each pass skips items with nothing
-		// available and skips currentOffset available items before it starts filling. If the extra
-		// pass still finds an item, more lie past the last slot, and that enables scrolling right.
+		// available or that cannot be shown on the strip, and skips currentOffset shown items before
+		// it starts filling. If the extra pass still finds an item, more lie past the last slot, and
+		// that enables scrolling right.
 		for(int i = 0; i < numSlots + 1; i++)
 		{
 			for(; itemIndex < Store.Get.items.Count; itemIndex++)
 			{
-				if(Store.Get.items[itemIndex].available > 0)
+				if(Store.Get.items[itemIndex].available > 0 && CanShowInStrip(itemIndex))
 				{
  					if(itemOffset == 0)
 					break;
@@ -321,8 +323,6 @@
 						}
 						else if(Level.Get.canPlaceItem(itemUnderMouse))
 						{
-							MenuUI.ItemSelected();
-							TheGame.achievements[(int)TheGame.AchievementID.no_barricades].canReceive = false;							
 							Obstacle newObstacle = null;
 							
 							// For obstacles, id 1 makes a wooden barricade and id 0 a steel one.
@@ -344,12 +344,22 @@
 								newObstacle = ((GameObject)GameObject.Instantiate(Level.LoadResource("Prefabs/Turret"))).GetComponent<Turret>();
 							}
 							
-							newObstacle.Position = Extensions.floor(itemUnderMouse) + new Vector2(0.5f, 0.5f);
-							newObstacle.addToLevel();
-							newObstacle.CollisionEnabled = false;
-							newObstacle.InitializeComponents();
-							item.available--;
-							noBuild.IsHidden = true;
+							// If nothing could be built, nothing is spent and the no-build sign shows.
+							if(newObstacle == null)
+							{
+								noBuild.IsHidden = false;
+							}
+							else
+							{
+								MenuUI.ItemSelected();
+								TheGame.achievements[(int)TheGame.AchievementID.no_barricades].canReceive = false;
+								newObstacle.Position = Extensions.floor(itemUnderMouse) + new Vector2(0.5f, 0.5f);
+								newObstacle.addToLevel();
+								newObstacle.CollisionEnabled = false;
+								newObstacle.InitializeComponents();
+								item.available--;
+								noBuild.IsHidden = true;
+							}
 						}
 					}
 					else
@@ -394,6 +404,20 @@
 		base.Draw(screenOffset);
 	}
 	
+	// A store item goes on the strip only if it has an icon and, for obstacles, an id that
+	// build mode knows how to build (0 for steel, 1 for wooden).
+	private bool CanShowInStrip(int itemIndex)
+	{
+		if(itemIndex >= itemTextures.Count)
+			return false;
+		
+		Store.StoreItem item = Store.Get.items[itemIndex];
+		if(item.itemType == Store.StoreItem.ItemType.Obstacle && item.id != 0 && item.id != 1)
+			return false;
+		
+		return true;
+	}
+	
 	protected override void ProcessAction (string action)
 	{
 		base.ProcessAction (action);
